The switcher stops dead at both ends. Pressing "next" on the last entry leaves it selected, restarts the tween and reports the same value again. Pressing "previous" on the first entry does the same. For settings like shadows or antialiasing, users expect a selector that can cycle around.

Please add an optional wrap-around mode that is off by default. With it, stepping past either end continues at the other end. The carousel should treat the entries as a ring, so the next entry slides in from the side it is moving toward instead of the whole list sweeping back. With the mode off, behaviour stays exactly as it is today.

Today Next(bool up) just calls Set(Value ± 1). Set clamps the index into 0..Length-1, stores it in Value and eases tweaner_ElemPosition to that index with EaseOutBack. It then recomputes knob states and targets and invokes Action_onChange. At the ends the clamp simply swallows the step. With Length 3 and Value 2, Next(true) gives idx 2 again, the tween is told to ease to 2, and Action_onChange fires with 2. Nothing visibly happens apart from the restarted ease.

The carousel itself is driven by OnElemPositionChanges(t). Each element is placed at (i - t) * 0.2 + 0.5 with alpha Clamp01(1 - |i - t|). The only thing that decides where an element sits is its plain distance i - t from the tween value. That is why a naive wrap would look wrong.

Suppose Set on the last index simply used idx 0 instead of clamping. The tween would then ease from 2 down to 0, and element 1 would fade in and out on the way. The user pressed "next" but sees the carousel run backwards across every entry. A ring needs two things. First, the tween must be allowed to keep moving in the pressed direction past the ends. Second, the element layout must measure distance around the ring rather than along a line.

For the first part I keep a separate integer, virtualValue, which is the unwrapped target of the tween. Without the wrap mode it always equals the selected index, so nothing changes there. With the wrap mode it keeps counting. From Value 2 at Length 3, Next(true) selects Value 0 but moves virtualValue from 2 to 3, so the tween eases by exactly one step. Next(false) from there selects 2 and moves virtualValue back to 2.

I considered snapping the tween back into 0..Length-1 after each wrap. I only know TweanerFloat through its constructor, TriggerAction and Ease, though, and I don't want to depend on an instant-set that may not exist. Letting the value grow is harmless once the layout wraps it anyway.

For the second part, OnElemPositionChanges runs i - t through a small WrapOffset helper. With the mode off, or with no items, it returns the offset unchanged, so the present arithmetic is kept exactly. With the mode on, it uses Mathf.Repeat(offset + Length/2, Length) - Length/2. That moves the offset by whole turns into the range from -Length/2 up to Length/2, which also absorbs any large tween value.

Here is the example with Length 3 in the middle of that wrap step, at t = 2.5. Element 2 has offset -0.5, so it sits at 0.4 with alpha 0.5. Element 0 has raw offset -2.5, which wraps to 0.5, so it sits at 0.6 with alpha 0.5, exactly where an element 3 would be. Element 1 has raw offset -1.5, which wraps to -1.5, so it sits at 0.2 with alpha 0. At t = 3, element 0 is at the centre with alpha 1 and element 2 is at 0.3 with alpha 0. The EaseOutBack overshoot past 3 also wraps correctly, because the helper works on any float.

Set(int idx) must work in the wrap mode too, since callers set a value directly from a stored setting. Here the index is reduced modulo Length with a helper that also handles negative numbers. virtualValue then moves by the shorter way round the ring. I compute the step from virtualValue rather than from Value. After SetValues replaces the items with a different count, Value and virtualValue can disagree modulo the new Length. Starting from virtualValue always lands the tween on a value that is congruent to the new index.

When the two ways round are equally long, Set alone cannot know which way is meant. With Length 2, every change is such a half turn. So Next passes its direction along and Set passes none. A tie then follows the pressed direction, and for a plain Set it goes forward. With Length 2 and Value 0, Next(false) selects 1 and moves virtualValue to -1, so the carousel slides the expected way.

The shared tail of Set moves into one private method, which I call Apply. That tail stores Value and virtualValue, starts the ease, lays out the knobs, brings the selected knob to the front and invokes Action_onChange. The clamping path calls it with the clamped index for both values. The wrap path calls it with the wrapped index and the new unwrapped target.

This keeps the knob code in one place. The knob row stays a straight line ordered by index even in the wrap mode, and I note that in a comment there. The knobs are a position indicator, and a knob flying from one edge to the other on a wrap tells the user that the list wrapped.

Without the wrap mode the behaviour must not move at all. The mode is a serialized bool that defaults to false. The clamping path still turns an index at or above Length into Length-1 and a negative index into 0. It still restarts the ease and still invokes Action_onChange even when the index did not change, and the comment now says that this applies without the wrap mode.

The settings screen wires Action_onChange, calls SetValues and then Set with a cast enum value. Those calls are in range and the mode is off there, so they get exactly what they get today. With no items, the wrap checks require Length > 0. An empty switcher therefore falls through to the clamping path and fails the same way it does now, instead of dividing by zero in the modulo.

The header comment and the comment in OnElemPositionChanges describe the clamping and the linear layout. I extend both to mention the wrap mode, so they stay true.

One limitation is acceptable. If someone flips the mode off in the inspector while virtualValue has drifted, the next Set eases from that drifted value back to the index. Since that only happens during editing, I don't add a runtime setter.

A test should pin down the following. With the mode on and Length 3, Next(true) from 2 yields Value 0, and element 0 is centred with alpha 1 at t = 3. Next(false) from 0 yields 2. Set(5) yields 2. With Length 2, directions follow Next. With the mode off, Next(true) on the last index still reports the last index again.

@@ -4,7 +4,8 @@
  * faded by one Tweany float that eases toward the selected index. Each knob moves every frame with
  * its own velocity toward a target x, spread across the row with an extra gap around the selected
  * knob. Set clamps the index, updates knob states and targets, and reports Value through
- * Action_onChange.
+ * Action_onChange. With loop enabled, Next and Set wrap around instead of clamping, and the
+ * carousel treats the elements as a ring so a wrap eases by one step like any other.
  */
 using System;
 using TMPro;
@@ -31,6 +32,12 @@
 	}
 
 	[SerializeField] private float elementFadeDuration = 0.3f;
+	/// <summary>
+	/// When set, the switcher wraps around: Next past the last entry selects the first one and
+	/// the other way round, Set takes any index modulo Length, and the carousel treats the entries
+	/// as a ring so the neighbours across the wrap slide in from the nearer side.
+	/// </summary>
+	[SerializeField] private bool loop;
 	[SerializeField] private float spacingSelected = 1;
 	[SerializeField] private float maxVelocity = 10;
 	/// <summary>
@@ -53,6 +60,12 @@
 	[SerializeField] private RectTransform rectTransformParentText;
 	public int Value { get; private set; }
 	private TweanerFloat tweaner_ElemPosition;
+	/// <summary>
+	/// Unwrapped target of tweaner_ElemPosition. Without loop it equals Value; with loop it keeps
+	/// counting past the ends so each wrap eases by a single step instead of sweeping back across
+	/// all entries.
+	/// </summary>
+	private int virtualValue;
 
 	private void OnElemPositionChanges(float t)
 	{
@@ -61,14 +74,34 @@
 			Elem elem = currentItems[i];
 			// Each index step moves an element 0.2 away from the center, and it fades out linearly
 			// within one index. For example, t = 1.5 puts element 1 at 0.4 and element 2 at 0.6,
-			// both with alpha 0.5.
-			float proPos = (i - t) * 0.2f + 0.5f;
-			float alpha = Mathf.Clamp01(1 - Mathf.Abs(i - t));
+			// both with alpha 0.5. With loop, the offset is taken the short way round the ring, so
+			// with Length 3 and t = 2.5 element 0 sits at 0.6 like an element 3 would.
+			float offset = WrapOffset(i - t);
+			float proPos = offset * 0.2f + 0.5f;
+			float alpha = Mathf.Clamp01(1 - Mathf.Abs(offset));
 
 
 			elem.canvasGroupElement.alpha = alpha;
 			Get.UI.SetTransformPosition(elem.rectTransElement, rectTransformParentText, new Vector2(proPos, 0.5f));
 		}
+	}
+
+	/// <summary>
+	/// Without loop the offset is returned as it is. With loop it is moved into
+	/// -Length/2..Length/2 by whole turns of Length, which also absorbs the unbounded tween value.
+	/// </summary>
+	private float WrapOffset(float offset)
+	{
+		if (!loop || Length == 0) return offset;
+
+		float half = Length * 0.5f;
+		return Mathf.Repeat(offset + half, Length) - half;
+	}
+
+	private static int Mod(int a, int m)
+	{
+		int r = a % m;
+		return r < 0 ? r + m : r;
 	}
 
 	private void Clear()
@@ -148,19 +181,51 @@
 
 	public void Next(bool up)
 	{
-		Set(Value + (up ? 1 : -1));
+		int step = up ? 1 : -1;
+
+		if (loop && Length > 0) SetLooped(Value + step, step);
+		else Set(Value + step);
 	}
 
 	public void Set(int idx)
 	{
-		// Clamps to 0..Length-1. Next(true) on the last index keeps it selected but still restarts
-		// the tween and calls Action_onChange again.
+		if (loop && Length > 0)
+		{
+			SetLooped(idx, 0);
+			return;
+		}
+
+		// Clamps to 0..Length-1. Without loop, Next(true) on the last index keeps it selected but
+		// still restarts the tween and calls Action_onChange again.
 		if (idx >= Length) idx = Length - 1;
 		else if (idx < 0) idx = 0;
 
+		Apply(idx, idx);
+	}
+
+	/// <summary>
+	/// Wraps idx into 0..Length-1 and moves virtualValue the shorter way round the ring to it.
+	/// At an exact half turn, which every change is with Length 2, a negative direction goes
+	/// backwards and anything else goes forwards.
+	/// </summary>
+	private void SetLooped(int idx, int direction)
+	{
+		idx = Mod(idx, Length);
+
+		// Measured from virtualValue rather than Value, so the tween still lands on idx after
+		// SetValues changed Length.
+		int delta = Mod(idx - virtualValue, Length);
+		if (delta * 2 > Length || (delta * 2 == Length && direction < 0)) delta -= Length;
+
+		Apply(idx, virtualValue + delta);
+	}
+
+	private void Apply(int idx, int newVirtualValue)
+	{
 		this.Value = idx;
-
-		tweaner_ElemPosition.Ease(targetValue: idx, TweanyTyp.EaseOutBack, elementFadeDuration);
+		virtualValue = newVirtualValue;
+
+		tweaner_ElemPosition.Ease(targetValue: virtualValue, TweanyTyp.EaseOutBack, elementFadeDuration);
 
 
 		for (int i = 0; i < currentItems.Length; i++)
@@ -173,6 +238,8 @@
 			// above its neighbours.
 			elem.knob.MyRecttransoform.SetSiblingIndex(i);
 
+			// The knob row stays a straight line by index even with loop; only the carousel
+			// above it wraps.
 			float x;
 			if (i < Value) x = i;
 			else if (i == Value) x = i + spacingSelected;
